With no decoder selected, the volume view is zeroed but the sliders and fields can still be moved. Each such change is still sent out as a CV write, although there is no decoder to write to. The rows should stay locked until a decoder is set.

When `tDecoder` is null, both `xDecoderSet` and `xMemorySelect` call `DataClear`. It sets every slider and field to zero under `xLockEdit` and then releases the lock. From then on the controls are live. A user who drags the CV 266 slider to 200 reaches `sldCfg266_Scroll`. The guard passes because the lock is released, the field is set to 200, and `CtrlConfigUpdate(266, 200)` raises `EventCfgWrite08(266, 200)`. The page subscribes to that event with `EventPageUpdate` and also calls `xDecoderSet(null)`, so this state does occur in practice. The write then goes to a handler that has no decoder behind it. At best the change is lost. At worst the page acts on a null decoder. In both cases the view shows a value that belongs to nothing.

The view's job is to mirror a decoder's CVs, so with no decoder it should only display. I want to disable `grpVolume` at the end of `DataClear` and enable it again at the end of `DataShow`. Disabling the group box also disables every label, slider and field inside it, so one property covers all seven rows. I considered two alternatives. One is a check in `CtrlConfigUpdate` that skips the event when no decoder is set. That would still let the user move a slider to 200 and see it stay there with nothing behind it, which is misleading. The other is disabling the 14 inputs one by one. That repeats the per-CV naming pattern for no gain.

`DataShow` runs only when `tDecoder` is non-null, from either `xDecoderSet` or `xMemorySelect`. That makes it the right point to re-enable the group box, including when a decoder is set after a period with none. Switching memory with a decoder set calls `DataShow` again, which leaves the group enabled. The property is set after `xLockEdit` is released. No value changes at that point, so no handler is triggered. Nothing else in the file needs to change. The header comment about user changes raising `EventCfgWrite08` stays true, because users can only make changes while a decoder is set.

A test should call `xDecoderSet(null)` and check that the group is disabled and that no `EventCfgWrite08` is raised. It should then call `xDecoderSet` with a decoder and check that moving a row raises the event again, with its CV number and value.

@@ -223,6 +223,10 @@
 
             // Released only after all seven rows are set, so no handler runs in between.
             xLockEdit = false;//Release Events
+
+            // Without a decoder there is nothing to write to: the rows stay visible at zero but
+            // cannot be moved or edited, so no user change raises EventCfgWrite08.
+            grpVolume.Enabled = false;
         }
 
 
@@ -274,6 +278,9 @@
 
             // Unlocked after the last row so user changes are handled again.
             xLockEdit = false;//Release Events
+
+            // A decoder is set, so the rows become editable again after a previous DataClear.
+            grpVolume.Enabled = true;
         }
 
 
